The print test decides whether the first printed page is blank by asking the bitmap for its pixels one at a time. Each question is a separate trip into GDI+, and so is each check of the picture's width, so the scan makes hundreds of thousands of small calls for a single number. Make the scan cheap, so that the time of this test goes to printing and not to counting. What counts as a dark pixel, the limit of 100 and the failure message must stay the same, and the count itself should be checked on known colours.

The print test renders page 1 at 50 dpi to a PNG, loads it as a Bitmap and walks every row and column, adding one to dark whenever GetPixel(x, y).R is under 128. Only then does it assert that dark is above 100. The answer is right, but the way of getting it is the most expensive one that System.Drawing offers.

The cost lies in what the inner loop calls. GetPixel crosses into GDI+ for each pixel, checks the coordinates there and builds a Color, of which one byte is used. The loop condition reads sheet.Width on every pass, which is another native call. If the page is about A4, 50 dpi gives roughly 414 by 585 pixels, so about 240,000 GetPixel calls and as many width reads. The comparison that matters is a tiny part of that work.

LockBits fits better. It hands over the whole picture once, and Marshal.Copy then moves a full row into a managed byte array, so the inner loop is plain array access. The native crossings fall from two per pixel to about one per row plus a fixed few. One buffer of width times four bytes serves all rows, so nothing is allocated inside the loop.

The present assertion suggests a cheaper trick: stop as soon as dark passes 100. I don't take it, because a blank page, the very case this check exists for, would still be scanned to the end through GetPixel, and the number would no longer be a real count. Unsafe pointers would avoid the row copy, but they need a project setting that is probably not on, and the copy is small beside what is being removed. Lowering the resolution would alter what the limit of 100 means, so the rendering stays at 50 dpi.

The pixel format needs care. I ask LockBits for Format32bppArgb, whatever format the PNG is loaded in, so each pixel is always four bytes in the order blue, green, red, alpha. Red is therefore at offset 2 and then at every fourth byte. Rows are located through Stride instead of an assumed row length, and only width times four bytes are copied from each, so padding can never be counted as dark. The unlock sits in a finally block, so the bitmap is released even if a copy throws.

Two pixels show that the rule holds. A pixel of (127, 255, 255) has R equal to 127, so the present comparison counts it; in the row buffer its bytes are 255, 255, 127, 255, the third is 127, and it is counted again. A pixel of (128, 0, 0) has R equal to 128 and is not counted today; its bytes are 0, 0, 128, 255, and the third is again not under 128. The limit and the message "first page printed blank" remain as they are.

Reading raw bytes brings a risk that GetPixel does not have: a wrong offset would still give a plausible number on a black and white page, where all three colours agree. So the count gets a test of its own on a picture of three by two pixels: white, (127, 255, 255) and (128, 0, 0) above cyan, white and black. By red, three pixels are dark. By green or by blue only two would be, and by alpha none, so a slip in the channel shows up at once. The black pixel sits in the last corner, so a loop that ends one pixel or one row early also fails.

Two namespaces have to be imported, System.Drawing.Imaging for the lock types and System.Runtime.InteropServices for Marshal. The comment above JournalTests says that its cases each go through frmMain, which a test on a small bitmap does not do, so that sentence needs to mention the exception. The test still loads the picture inside a using statement, so the PNG is released as soon as the count is known.

@@ -10,11 +10,13 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UserDesigner;
@@ -71,7 +73,8 @@
         }
     }
 
-    // The journal window's uses, each through frmMain as the program wires it up (query, save, print, report designer).
+    // The journal window's uses, each through frmMain as the program wires it up (query, save, print, report designer),
+    // and a check without the window of the pixel count that the print test relies on.
     public class JournalTests : IClassFixture<ArchiveFixture>
     {
         readonly ArchiveFixture archive;
@@ -302,12 +305,46 @@
             // Renders only page 1 at 50 dpi; -singlefile writes page.png with no page-number
             // suffix.
             Output("pdftoppm", $"-r 50 -f 1 -l 1 -singlefile -png \"{printed}\" \"{page}\"");
-            int dark = 0;
+            int dark;
             using (var sheet = new Bitmap(page + ".png"))
-                for (int y = 0; y < sheet.Height; y++)
-                    for (int x = 0; x < sheet.Width; x++)
-                        if (sheet.GetPixel(x, y).R < 128) dark++;
+                dark = DarkPixels(sheet);
             Assert.True(dark > 100, "first page printed blank");
+        }
+
+        /// <summary>
+        /// Counts the pixels whose red value is under 128. Whole rows are copied out of the locked
+        /// picture, since GetPixel is a separate GDI+ call for every pixel.
+        /// </summary>
+        static int DarkPixels(Bitmap sheet)
+        {
+            var area = new Rectangle(0, 0, sheet.Width, sheet.Height);
+            // Four bytes a pixel (blue, green, red, alpha), whatever format the file was loaded in.
+            var data = sheet.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var row = new byte[area.Width * 4];
+                int dark = 0;
+                for (int y = 0; y < area.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                    for (int red = 2; red < row.Length; red += 4)
+                        if (row[red] < 128) dark++;
+                }
+                return dark;
+            }
+            finally { sheet.UnlockBits(data); }
+        }
+
+        [Fact]
+        public void DarkPixelsCountsPixelsWithRedBelow128()
+        {
+            // Two rows of three: red is under 128 in three pixels, green and blue in only two each.
+            var colors = new[] { Color.White, Color.FromArgb(127, 255, 255), Color.FromArgb(128, 0, 0), Color.Cyan, Color.White, Color.Black };
+            using (var sheet = new Bitmap(3, 2, PixelFormat.Format24bppRgb))
+            {
+                for (int i = 0; i < colors.Length; i++) sheet.SetPixel(i % 3, i / 3, colors[i]);
+                Assert.Equal(3, DarkPixels(sheet));
+            }
         }
 
         [Fact]
